Every arm run by the tentacle controller fights in exactly the same way. The attack lull, the wait before it reconsiders its target, the odds of an early attack, how squarely it must face the target and the number of attack animations are all fixed, so a designer cannot have a slow heavy arm next to a frantic one, or an arm with only one swing or with three. Let whoever sets up an arm adjust these values for that arm alone, with unreasonable values kept within sane limits. Arms that ask for nothing must fight exactly as they do today.

The melee behaviour of this controller rests on a handful of literals. The target is dropped once 1.5f * 60 frames have passed since the last attack and 2 * 60 since the last decision. CheckEngageMelee lets an attack start after the same 1.5f * 60 frames, or on a 0.025f roll scaled by Game_Manager.timeScaled, provided the dot product of the owner's forward and the flattened target direction exceeds 0.9f. EngageMeleeAnim picks between "Attack1" and "Attack2" through PriteVan.randNum(1, 2). None of these can be changed from outside, so every owner gets the same opponent.

The obvious alternative is to subclass the controller and override CheckEngageMelee and EngageMeleeAnim. That works for the attack check, but the target-drop condition sits inside RunController, so a subclass with another lull would have to copy that method or live with two lulls that disagree. I would rather hold the numbers as per-instance state with the present literals as defaults, and have both places read the same lull. A second lull for retargeting would allow odd combinations that nobody needs yet.

For setting them I want three small methods and not public fields. SetArmPace takes the two waits and the early-attack chance, because they together describe tempo. SetArmFacing takes an angle, and SetArmAttackAnims takes a count. Methods give me one place to limit the input, and they let the facing be given in degrees, which is how a designer thinks, while the check goes on comparing a cosine. The names carry the Arm prefix, as ArmPhases does, which also makes a clash with something inherited unlikely.

The defaults have to be exact, not merely close. The facing default therefore stays the literal 0.9f and is not computed from 25.8 degrees, which would land slightly off. The lull stays 1.5f * 60, the retarget wait 2 * 60 and the chance 0.025f. The retarget wait becomes a float where the literal was an int, but the lull already goes into ScaledTimerFrameReached as a float, so the same parameter accepts it and 120 is represented exactly.

Automaton_Tentacle creates its controller with Controller_Base.NewController<Controller_Tentacle>() and assigns it to myController, and that line needs no change because nothing has to be passed. An owner that wants another temper can keep the new controller in a local of the concrete type, call the setters and then assign it. That assumes NewController returns the requested type, which is probably so given its generic form, but it should be checked when the first owner opts in.

Take an arm whose target stands 40 degrees to one side on level ground. The dot product is about 0.766, which is not above 0.9f, so CheckEngageMelee refuses the attack no matter how long the arm has waited. With the defaults that stays true. After SetArmFacing(45) the threshold is about 0.707, the same arm passes the facing part, and it attacks as soon as the timing part allows.

For tempo, take an arm squarely facing its target 50 frames after its last attack, with timeScaled at 1. Today the 90-frame lull has not passed, so it depends on the 0.025 roll. After SetArmPace(45, 120, 0) the 45-frame lull has passed and the attack is allowed at once. At 30 frames the same arm is refused outright, since I skip the roll when the chance is zero. I add that guard because I do not want to rely on how RandomChance treats zero; with the default chance it is always true and the roll happens just as before.

The limits need some thought. Negative waits become zero, and a zero lull simply means an attack whenever the facing allows it; with a zero retarget wait as well, the target is reconsidered on every melee call, which is extreme but coherent. The chance is clamped to the range 0 to 1. The angle is clamped to between 1 and 180 degrees, because at zero the threshold would be 1 and a dot product of unit vectors could practically never exceed it, leaving the arm unable to attack. The animation count is at least 1. I cannot check an upper bound here, so the caller must only claim as many "Attack" animations as the arm really has, and the comment says so.

A target directly above or below the arm is a smaller corner. Flattening presumably leaves a zero direction, the dot product is 0, and the present threshold refuses the attack. That holds for any tolerance up to about 90 degrees; beyond that such a target passes, which fits an arm told to hardly care about facing. The facing speed of 0.5f in EngageMeleeAnim stays fixed, since it concerns the swing itself rather than when one starts. The comments that quote the literal numbers have to describe them as defaults.

Tests should first pin an untouched controller: refused at a dot product of 0.9 or below, ready at 90 frames, and choosing only Attack1 or Attack2. Next they should cover the 40-degree and 50-frame cases on both sides of the setters, and confirm that a changed lull moves the target drop as well as the attack check. A last check is that tuning one controller leaves another at its defaults, and that out-of-range arguments land on the limits.

@@ -4,12 +4,45 @@
  * call. After attack lulls it drops the target so the next search can choose again. Melee starts
  * only when the owner faces the target closely enough. An Automaton_MechArm owner entering combat
  * for the first time also wakes its listed allies and runs its wake-up actions.
+ * The melee pace, the facing tolerance and the number of attack animations can be set for each
+ * controller with the SetArm methods; a controller left alone uses the defaults.
  */
 using UnityEngine;
 
 public class Controller_Tentacle : Controller_Automaton {
 
     public enum ArmPhases { Start, Melee};
+
+    // Melee tuning of this one controller, changed only through the SetArm methods below.
+    private float armLullFrames = 1.5f * 60;
+    private float armRetargetFrames = 2 * 60;
+    private float armEarlyAttackChance = 0.025f;
+    // Cosine of the widest angle to the target at which an attack may start.
+    private float armFacingDot = 0.9f;
+    private int armAttackAnims = 2;
+
+    // inLullFrames: frames since the last attack after which the arm may always attack again, and
+    // may also drop its target. inRetargetFrames: least number of frames between two such drops.
+    // inEarlyAttackChance: scaled chance per check to attack before the lull is over, 0 for never.
+    public void SetArmPace(float inLullFrames, float inRetargetFrames, float inEarlyAttackChance)
+    {
+        armLullFrames = Mathf.Max(0f, inLullFrames);
+        armRetargetFrames = Mathf.Max(0f, inRetargetFrames);
+        armEarlyAttackChance = Mathf.Clamp01(inEarlyAttackChance);
+    }
+
+    // Widest angle in degrees between forward and the target at which an attack may start.
+    // Kept at 1 or more, since at 0 the arm could never attack.
+    public void SetArmFacing(float inMaxDegrees)
+    {
+        armFacingDot = Mathf.Cos(Mathf.Clamp(inMaxDegrees, 1f, 180f) * Mathf.Deg2Rad);
+    }
+
+    // The arm picks from "Attack1" up to this number, so its animator must have all of them.
+    public void SetArmAttackAnims(int inCount)
+    {
+        armAttackAnims = Mathf.Max(1, inCount);
+    }
 
     
     public override void Init()
@@ -51,9 +84,10 @@
         RunPhasesAdvancement();
         if (IsPhase(ArmPhases.Melee))
         {
-            // After 1.5 * 60 frames without an attack and 2 * 60 frames since the last decision,
-            // the target is cleared, so FindTargetAndEngageMelee picks again.
-            if (myKillTarget != null && PriteVan.ScaledTimerFrameReached(myOwner.myFrame_LastAnyAttack, 1.5f * 60) && PriteVan.ScaledTimerFrameReached(myFrame_LastDecision, 2 * 60))
+            // After armLullFrames without an attack and armRetargetFrames since the last decision
+            // (1.5 * 60 and 2 * 60 by default), the target is cleared, so
+            // FindTargetAndEngageMelee picks again.
+            if (myKillTarget != null && PriteVan.ScaledTimerFrameReached(myOwner.myFrame_LastAnyAttack, armLullFrames) && PriteVan.ScaledTimerFrameReached(myFrame_LastDecision, armRetargetFrames))
             {
                 myFrame_LastDecision = Game_Manager.timeInSceneScaled;
                 myKillTarget = null;
@@ -84,17 +118,20 @@
 
     public override void EngageMeleeAnim()
     {
-        myOwner.myAnimator.SetLayerAnimationFade("Attack" + PriteVan.randNum(1, 2), 0, 0.05f);
+        myOwner.myAnimator.SetLayerAnimationFade("Attack" + PriteVan.randNum(1, armAttackAnims), 0, 0.05f);
         myOwner.myAnimator.SetFacingSpeed(0.5f);
     }
 
 
     public override bool CheckEngageMelee()
     {
-        // Needs 1.5 * 60 frames since any attack or a 2.5% scaled roll. The flattened target
-        // direction must also be within about 25.8 degrees of forward, since acos 0.9 is about
-        // 25.8 degrees.
-        return (PriteVan.ScaledTimerFrameReached(myOwner.myFrame_LastAnyAttack, 1.5f * 60) || PriteVan.RandomChance(0.025f * Game_Manager.timeScaled)) &&
-            Vector3.Dot(myOwner.myTransform.forward, PriteVan.ReturnVectorNoY(myKillTarget.myTransform.position - myOwner.myTransform.position).normalized) > 0.9f;
+        // Needs armLullFrames since any attack or a scaled roll of armEarlyAttackChance (1.5 * 60
+        // frames and 2.5% by default). The roll is skipped when the chance is 0.
+        bool isReady = PriteVan.ScaledTimerFrameReached(myOwner.myFrame_LastAnyAttack, armLullFrames) ||
+            (armEarlyAttackChance > 0f && PriteVan.RandomChance(armEarlyAttackChance * Game_Manager.timeScaled));
+        // The flattened target direction must also be close enough to forward. The default of 0.9
+        // allows about 25.8 degrees.
+        return isReady &&
+            Vector3.Dot(myOwner.myTransform.forward, PriteVan.ReturnVectorNoY(myKillTarget.myTransform.position - myOwner.myTransform.position).normalized) > armFacingDot;
     }
 }
